On platforms without a store age API, the no-op age signal and its no-op provider ignore cancellation: a caller whose token is already canceled is told the work succeeded. Such calls should end as canceled, so abandoned work stops there. All other calls should behave as now.

Both no-op types accept a CancellationToken and never look at it. ResolveAsync returns Task.CompletedTask whatever it is given, and QueryAsync returns a finished task holding StoreAgeBracket.Unknown. For the provider this is misleading: Unknown is a real answer meaning the platform has nothing to say, so a caller that has given up cannot tell its own cancellation from a genuine reply and carries on as if the query had run.

I check ct.IsCancellationRequested in each method and return Task.FromCanceled when it is set. ThrowIfCancellationRequested would be shorter, but neither method is async, so it would throw from the call itself and not through the returned task. A caller that stores the task and awaits it later would then meet the exception in the wrong place. Making the methods async only to fix that adds machinery to types that do no work. FromCanceled requires a token that is already canceled, and since a token never goes back to uncanceled, checking first is safe.

With new CancellationToken(true), QueryAsync currently gives a task that ran to completion with Unknown; afterwards the task is canceled, and awaiting it throws TaskCanceledException. ResolveAsync goes from a completed task to a canceled one for the same input. With CancellationToken.None, or the default argument of ResolveAsync, the results stay as they are: a completed task, and Unknown. The social feature gate calls ResolveAsync without a token, and only when the signal is unresolved, so it notices nothing.

The provider's summary says it always answers Unknown, which stops being true for a canceled token, so it has to state the exception. The store-backed signal probably awaits the provider's query, and I still have to check that it lets a cancellation through sensibly. Tests should pin both methods with a canceled token, asserting that the call itself returns normally and that the task's IsCanceled is true, and both with a live token, asserting completion and Unknown.

@@ -52,15 +52,25 @@
     /// Changed never fires; subscriptions are ignored.
     /// </summary>
     public event Action? Changed { add { } remove { } }
-    public Task ResolveAsync(CancellationToken ct = default) => Task.CompletedTask;
+    /// <summary>
+    /// Nothing to resolve, so this completes at once. An already canceled token
+    /// yields a canceled task; the reported state is the same either way.
+    /// </summary>
+    public Task ResolveAsync(CancellationToken ct = default) =>
+        ct.IsCancellationRequested
+            ? Task.FromCanceled(ct)
+            : Task.CompletedTask;
 }
 
 /// <summary>
-/// No-op provider for platforms with no such API — always answers
-/// <see cref="StoreAgeBracket.Unknown"/>.
+/// No-op provider for platforms with no such API — answers
+/// <see cref="StoreAgeBracket.Unknown"/> unless the token is already canceled,
+/// in which case the returned task is canceled and carries no answer.
 /// </summary>
 public sealed class NullStoreAgeSignalProvider : IStoreAgeSignalProvider
 {
     public Task<StoreAgeBracket> QueryAsync(CancellationToken ct) =>
-        Task.FromResult(StoreAgeBracket.Unknown);
+        ct.IsCancellationRequested
+            ? Task.FromCanceled<StoreAgeBracket>(ct)
+            : Task.FromResult(StoreAgeBracket.Unknown);
 }
